Building a PropertyNatural2 wrapper does all its native work up front. It registers for value-expired and value-changed callbacks and wraps both components, even if the caller only reads the value once. Native code then calls into managed code with nobody listening, and a wrapper whose construction failed still makes native calls when finalized.

A wrapper should register for an event, or wrap a component, only once somebody uses it. Handlers, senders, arguments and component identity stay as they are. It is acceptable that component errors surface on first read and that wrappers of one native object are notified in order of first use.

The handle constructor does three kinds of work today. It stores NativeHandle, it calls SubscribeNativeEvents, which hands native code two callbacks, and it asks native code for the handles at index 0 and index 1 so it can build a PropertyNatural around each. None of that depends on what the caller intends to do. The header says the registry factory wraps existing handles this way, so a wrapper built only to read a value pays the same price as one that a binding listens to.

The cost continues after construction. Once registered, a callback is probably invoked on each change of the native value. The lambda evaluates _ValueChanged?.Invoke, finds null, and returns. The null check makes this correct, but the transition from native to managed code has already happened. Several wrappers around one handle each hold their own pair of registrations, so the idle traffic grows with the number of wrappers rather than with the number of listeners.

A second weakness sits in the finalizer. UnsubscribeNativeEvents runs unconditionally. If Native.Upcast throws in the base call, the constructor body never runs, but the object is already allocated and its finalizer still does. It then calls UnsubscribeValueExpired with a zero handle and a null delegate. If the first failure was a missing library, the same failure is repeated on the finalizer thread, where an unhandled exception ends the process and hides the original one.

Both problems come from the class not recording whether a registration exists. The two delegate fields can carry that fact with no extra flag: null means not registered, anything else is the exact instance native code was given. With that rule, the first add on an event registers its callback, later adds find the field set, and the finalizer hands back only what is there. Each event is handled on its own, so listening to ValueChanged does not bring in the ValueExpired callback.

The obvious counterpart would be to unregister when the last handler goes away, and I decide against it. A handler that removes itself is a common pattern, and it runs inside the native notification. Unregistering there would ask native code to alter its callback list while it is probably walking it. A counter for running notifications would cover one wrapper but not a second wrapper on the same handle whose handler is removed from the first one's handler. So a registration, once made, stays until finalization. A wrapper that has lost its last handler then behaves as every wrapper does today.

Concurrency needs more care than before. The accessors currently do an unsynchronised combine, so two threads adding at once can lose a handler. With registration on demand the same race would be worse: both threads could see a null field and register, and the second store would drop the only reference to the first delegate while native code still points at it. The accessors therefore take a lock around both the registration and the combine. Removal takes the same lock, so it cannot overwrite a concurrent add.

The callbacks themselves do not take that lock. They read the handler field once through the null-conditional call, exactly as the lambdas do, and run handlers outside any lock of ours. One thing still has to be checked: if the native library holds a lock of its own while notifying, a thread adding a first handler could wait on it while a handler on the notifying thread waits on ours. The window exists only around the first add for an event, but it is worth confirming.

Order matters inside the add accessor. I register first and combine afterwards. If the native call throws, the delegate field is still null and the handler is not recorded, so the caller sees the exception and can try again. A notification arriving between the two steps finds no handler and raises nothing, which is reasonable for an add that has not returned yet. The delegate is held by a local during the native call and stored in the field right after, so it is never without a reference while native code can use it.

For the components, Lazy fits better than another hand-written lock. Its default mode runs the factory once even under contention, which keeps an important property: Component1 must return the same wrapper every time. A caller who attaches a handler to Component1 relies on this object keeping that wrapper alive, and making a fresh wrapper per read would let it be collected along with the subscription. Components builds its array once from the same two properties, so Components[0] and Component1 remain the same object, in the same index order.

Lazy with a factory also remembers an exception. If GetComponent fails on the first read, later reads of that component throw the same exception instead of retrying. Today that failure comes out of the constructor and no usable object exists at all, so a lasting failure is closer to present behaviour than a retry would be. The visible difference is the moment: construction succeeds, and the error appears on first read of the component or of Components.

Take a caller that wraps an existing handle holding (3, 4), reads the value and drops the wrapper. Under the present lines that costs two subscribe calls, two GetComponent calls and two unsubscribe calls besides the Upcast and the read itself. Under the new lines those six calls do not happen. If native code changes the value to (5, 4) while the wrapper is alive, the present wrapper is called back to find no handlers, while the new one is not called at all.

Now take a caller that attaches one ValueChanged handler before the same change. The present lines invoke it with the wrapper as sender and args built from (3, 4) and (5, 4). The new lines register the changed callback during the add, and the same change produces the same sender and the same args in the same order. The expired callback stays unregistered, and finalization makes one unsubscribe call instead of two.

There is one ordering effect to accept. Native code probably calls its callbacks in registration order, so two wrappers on one handle are notified in the order they first gained a handler, not the order they were built. Likewise, a first handler attached while a notification for the same event is already running may or may not hear about that change, depending on how the native side walks its list. I also need to confirm that the base constructor does not read Components. It would get null today, so it probably does not, but the Lazy field is not assigned at that point either.

Tests should pin down that handlers of both events still receive the wrapper as sender with unchanged arguments, that a handler removing itself during a notification is safe and that adding one later works again. They should also check that repeated reads of Component1 return one instance, equal by reference to Components[0], including when two threads read it first together. A wrapper that is never listened to should survive a forced collection with finalizers run. The comments that describe registration in the constructor have to change along with the code, since they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Wraps a native two-component natural-number property so managed code can read and write its
  * value, reach each component as its own property, and receive change notifications. All state
  * lives on the native side behind NativeHandle: Value goes straight through P/Invoke on every
- * access, and the two callbacks registered in the constructor re-raise ValueChanged and
- * ValueExpired with this wrapper as sender. An instance either creates a new native object or
- * wraps an existing handle, which is what the registry factory does. The finalizer detaches the
- * callbacks again.
+ * access, and two native callbacks re-raise ValueChanged and ValueExpired with this wrapper as
+ * sender. An instance either creates a new native object or wraps an existing handle, which is
+ * what the registry factory does. Wrapping is cheap: a callback is registered when its event
+ * gets a first handler, and a component is wrapped when it is first read. The finalizer detaches
+ * whichever callbacks were registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +62,8 @@
 				Natural2 value);
 
 			/// <summary>
-			/// Returns the native handle of one component property; the constructor asks for index
-			/// 0 and index 1.
+			/// Returns the native handle of one component property; Component1 asks for index 0 and
+			/// Component2 for index 1, each on first read.
 			/// </summary>
 			[DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "GetComponent")]
 			public static extern IntPtr GetComponent(
@@ -72,7 +73,7 @@
 			/// <summary>
 			/// Signatures native code calls back through; their parameter order (previous then
 			/// current, or current then future) is passed unchanged into the event args by
-			/// SubscribeNativeEvents.
+			/// OnNativeValueChanged and OnNativeValueExpired.
 			/// </summary>
 			public delegate void ValueChangedCallback(
 				Natural2 previousValue,
@@ -98,19 +99,48 @@
 
 		public event ValueExpiredHandler<Natural2> ValueExpired
 		{
-			// Delegate.Combine and Delegate.Remove rebuild the invocation list; removing the last
-			// handler leaves the field null, which the null-conditional Invoke in the native
-			// callbacks treats as having no subscribers.
-			add { _ValueExpired = (ValueExpiredHandler<Natural2>)Delegate.Combine(_ValueExpired, value); }
-			remove { _ValueExpired = (ValueExpiredHandler<Natural2>)Delegate.Remove(_ValueExpired, value); }
+			// Registration comes before Combine, so a native call that throws leaves no handler
+			// recorded.
+			add
+			{
+				lock (_EventLock)
+				{
+					SubscribeNativeValueExpired();
+					_ValueExpired = (ValueExpiredHandler<Natural2>)Delegate.Combine(_ValueExpired, value);
+				}
+			}
+			// Removing the last handler leaves the field null, which the null-conditional Invoke
+			// in the native callbacks treats as having no subscribers. The native registration
+			// stays: a handler may remove itself while native code is still walking its callbacks.
+			remove
+			{
+				lock (_EventLock)
+				{
+					_ValueExpired = (ValueExpiredHandler<Natural2>)Delegate.Remove(_ValueExpired, value);
+				}
+			}
 		}
 
 		private ValueChangedHandler<Natural2> _ValueChanged;
 
 		public event ValueChangedHandler<Natural2> ValueChanged
 		{
-			add { _ValueChanged = (ValueChangedHandler<Natural2>)Delegate.Combine(_ValueChanged, value); }
-			remove { _ValueChanged = (ValueChangedHandler<Natural2>)Delegate.Remove(_ValueChanged, value); }
+			// Same rules as for ValueExpired.
+			add
+			{
+				lock (_EventLock)
+				{
+					SubscribeNativeValueChanged();
+					_ValueChanged = (ValueChangedHandler<Natural2>)Delegate.Combine(_ValueChanged, value);
+				}
+			}
+			remove
+			{
+				lock (_EventLock)
+				{
+					_ValueChanged = (ValueChangedHandler<Natural2>)Delegate.Remove(_ValueChanged, value);
+				}
+			}
 		}
 
 		public IntPtr NativeHandle { get; }
@@ -118,36 +148,73 @@
 		/// <summary>
 		/// These fields keep the callback delegates reachable while native code holds function
 		/// pointers to them; without them the garbage collector could collect a delegate that
-		/// native code later calls.
+		/// native code later calls. A null field means that callback is not registered.
 		/// </summary>
 		private Native.ValueExpiredCallback _NativeValueExpired;
 		private Native.ValueChangedCallback _NativeValueChanged;
 
-		private void SubscribeNativeEvents()
-		{
-			// The lambda captures this so the event sender is the wrapper, and packs the two
-			// native values into the matching args object; nothing is raised when no managed
-			// handler is attached.
-			_NativeValueExpired = (currentValue, futureValue) =>
-			{
-				_ValueExpired?.Invoke(this, new ValueExpiredArgs<Natural2>(currentValue, futureValue));
-			};
-			Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-			_NativeValueChanged = (previousValue, currentValue) =>
-			{
-				_ValueChanged?.Invoke(this, new ValueChangedArgs<Natural2>(previousValue, currentValue));
-			};
-			Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+		/// <summary>
+		/// Guards the handler lists and the native registrations. The native callbacks do not take
+		/// it, so handlers never run under this lock.
+		/// </summary>
+		private readonly object _EventLock = new object();
+
+		/// <summary>
+		/// Registers the native callback unless that has already happened; the caller holds
+		/// _EventLock.
+		/// </summary>
+		private void SubscribeNativeValueExpired()
+		{
+			if (_NativeValueExpired != null)
+			{
+				return;
+			}
+			// The field is set only after the native call succeeded, so it never claims a
+			// registration that does not exist.
+			Native.ValueExpiredCallback callback = OnNativeValueExpired;
+			Native.SubscribeValueExpired(NativeHandle, callback);
+			_NativeValueExpired = callback;
+		}
+
+		private void SubscribeNativeValueChanged()
+		{
+			if (_NativeValueChanged != null)
+			{
+				return;
+			}
+			Native.ValueChangedCallback callback = OnNativeValueChanged;
+			Native.SubscribeValueChanged(NativeHandle, callback);
+			_NativeValueChanged = callback;
+		}
+
+		/// <summary>
+		/// Called from native code: packs the two native values into the matching args object and
+		/// raises the event with this wrapper as sender, if any managed handler is attached.
+		/// </summary>
+		private void OnNativeValueExpired(Natural2 currentValue, Natural2 futureValue)
+		{
+			_ValueExpired?.Invoke(this, new ValueExpiredArgs<Natural2>(currentValue, futureValue));
+		}
+
+		private void OnNativeValueChanged(Natural2 previousValue, Natural2 currentValue)
+		{
+			_ValueChanged?.Invoke(this, new ValueChangedArgs<Natural2>(previousValue, currentValue));
 		}
 
 		private void UnsubscribeNativeEvents()
 		{
 			// The same delegate instances passed at subscription are handed back so native code
 			// can match them, and only afterwards are the fields cleared.
-			Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-			_NativeValueExpired = null;
-			Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-			_NativeValueChanged = null;
+			if (_NativeValueExpired != null)
+			{
+				Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+				_NativeValueExpired = null;
+			}
+			if (_NativeValueChanged != null)
+			{
+				Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+				_NativeValueChanged = null;
+			}
 		}
 
 		public IProperty<Natural2> Source { get; set; }
@@ -191,22 +258,31 @@
 		{
 		}
 
-		public IPropertyNatural Component1 { get; }
-		public IPropertyNatural Component2 { get; }
-		public override IProperty[] Components { get; }
+		/// <summary>
+		/// Each component wrapper is created once, on first read, and then kept, so handlers
+		/// attached to a component live as long as this wrapper.
+		/// </summary>
+		private readonly Lazy<IPropertyNatural> _Component1;
+		private readonly Lazy<IPropertyNatural> _Component2;
+		private readonly Lazy<IProperty[]> _Components;
+
+		public IPropertyNatural Component1 { get { return _Component1.Value; } }
+		public IPropertyNatural Component2 { get { return _Component2.Value; } }
+		public override IProperty[] Components { get { return _Components.Value; } }
 
 		public PropertyNatural2(IntPtr nativeHandle) :
 			base(Native.Upcast(nativeHandle))
 		{
-			// Assigned first because SubscribeNativeEvents and GetComponent both read
-			// NativeHandle.
+			// Everything deferred until first use reads NativeHandle.
 			NativeHandle = nativeHandle;
-			SubscribeNativeEvents();
 			// Each component gets its own PropertyNatural wrapper around the handle for index 0 or
 			// 1, and Components lists them in that index order.
-			Component1 = new PropertyNatural(Native.GetComponent(NativeHandle, 0));
-			Component2 = new PropertyNatural(Native.GetComponent(NativeHandle, 1));
-			Components = new IProperty[] { Component1, Component2 };
+			_Component1 = new Lazy<IPropertyNatural>(
+				() => new PropertyNatural(Native.GetComponent(NativeHandle, 0)));
+			_Component2 = new Lazy<IPropertyNatural>(
+				() => new PropertyNatural(Native.GetComponent(NativeHandle, 1)));
+			_Components = new Lazy<IProperty[]>(
+				() => new IProperty[] { Component1, Component2 });
 		}
 
 		/// <summary>
@@ -217,8 +293,9 @@
 		public override object Get() { return Value; }
 
 		/// <summary>
-		/// On finalization the native callbacks are detached, so native code no longer calls
-		/// delegates that are about to be released.
+		/// On finalization the registered native callbacks are detached, so native code no longer
+		/// calls delegates that are about to be released. A wrapper that never had a handler, or
+		/// whose construction failed, makes no native call here.
 		/// </summary>
 		~PropertyNatural2()
 		{
